The tests for removing a carbon intensity score and for deleting an auditor communication pass even if the operation wipes every sibling record. They should also prove that other scores on the same PDRP and other communications on the same claim survive, because silently losing those is serious.

Today the score part stores one score, cis-1 for Wheat, removes it and expects an empty list. The communication part creates comm-1 on claim-1, deletes it and expects the listing not to contain it. Both prove that the named record goes away, but neither says anything about its neighbours. The comment above the score removal says it is matched by id, PDRP and product name, yet with a single score stored that matching is never really put to the test.

Take a removal that ignores the id and product name and clears everything for the PDRP. With the present lines the list goes from Wheat to nothing and the empty check passes. With a Barley score, cis-2, stored beside it, the same faulty removal leaves nothing where exactly one score is expected, so the test fails. A correct removal leaves cis-2, and only then is that one removed, so the final empty check keeps its meaning. Likewise, a delete that drops all of claim-1's communications satisfies the present check on comm-1, but fails once comm-2 must still be listed.

I add the neighbours inside the existing flows rather than writing separate tests, since the PDRP, the claim and the first records are already set up there. For the scores I can demand exactly one survivor, because the PDRP's list holds only Wheat beforehand. For claim-1 I check by id instead, as the claim may well carry other communications. Both ids are checked against one listing, so they describe the same moment.

I put comm-2 through the same create and send steps as comm-1, so the two differ only in id. I also delete it at the end and check that it is gone, because the store is probably shared with other tests. One thing still has to be checked when this runs: that updating a score with a new id adds it beside the first rather than replacing it. I expect so, since cis-1 itself is stored through that command.

@@ -51,8 +51,15 @@
         var score = new CarbonIntensityScore { Id = "cis-1", PdrpId = pdrp.Id, ProductName = "Wheat", ProductQuantity = 12 };
         Assert.True((await api.Send(new UpdateCISRequestCommand { CarbonIntensityScore = score })).Data.IsSuccess);
         Assert.Equal("Wheat", Assert.Single((await api.Send(new GetCarbonIntensityScoresRequestCommand { PdrpId = pdrp.Id })).Data.CarbonIntensityScores).ProductName);
+        // A second score on the same PDRP must survive the removal of the first.
+        var other = new CarbonIntensityScore { Id = "cis-2", PdrpId = pdrp.Id, ProductName = "Barley", ProductQuantity = 7 };
+        Assert.True((await api.Send(new UpdateCISRequestCommand { CarbonIntensityScore = other })).Data.IsSuccess);
         // Removal is matched by id, PDRP and product name, and no certificate file is passed.
         Assert.True((await api.Send(new RemoveCISRequestCommnad { Id = "cis-1", PdrpId = pdrp.Id, ProductName = "Wheat", Certificate = null })).Data.IsSuccess);
+        var remaining = Assert.Single((await api.Send(new GetCarbonIntensityScoresRequestCommand { PdrpId = pdrp.Id })).Data.CarbonIntensityScores);
+        Assert.Equal("cis-2", remaining.Id);
+        Assert.Equal("Barley", remaining.ProductName);
+        Assert.True((await api.Send(new RemoveCISRequestCommnad { Id = "cis-2", PdrpId = pdrp.Id, ProductName = "Barley", Certificate = null })).Data.IsSuccess);
         Assert.Empty((await api.Send(new GetCarbonIntensityScoresRequestCommand { PdrpId = pdrp.Id })).Data.CarbonIntensityScores);
     }
 
@@ -75,8 +82,17 @@
         Assert.True((await api.Send(new CreateAuditorCommunicationRequestCommnad { Communication = communication })).Data.IsSuccess);
         Assert.True((await api.Send(new SendAuditorCommunicationRequestCommand { Communication = communication, IsAuditor = true })).Data.IsSuccess);
         Assert.Contains((await api.Send(new GetCommunicationsRequestCommand { ClaimId = "claim-1", Page = 1, PageSize = 10 })).Data.Communications, c => c.Id == "comm-1");
+        // A second communication on the same claim must stay listed when the first is deleted.
+        var second = new AuditorCommunication { Id = "comm-2", Claim = { Id = "claim-1" }, Status = "Open" };
+        Assert.True((await api.Send(new CreateAuditorCommunicationRequestCommnad { Communication = second })).Data.IsSuccess);
+        Assert.True((await api.Send(new SendAuditorCommunicationRequestCommand { Communication = second, IsAuditor = true })).Data.IsSuccess);
         Assert.True((await api.Send(new DeleteCommunicationRequestCommand { Id = "comm-1", ClaimId = "claim-1" })).Data.IsSuccess);
-        Assert.DoesNotContain((await api.Send(new GetCommunicationsRequestCommand { ClaimId = "claim-1", Page = 1, PageSize = 10 })).Data.Communications, c => c.Id == "comm-1");
+        var listed = (await api.Send(new GetCommunicationsRequestCommand { ClaimId = "claim-1", Page = 1, PageSize = 10 })).Data.Communications;
+        Assert.DoesNotContain(listed, c => c.Id == "comm-1");
+        Assert.Contains(listed, c => c.Id == "comm-2");
+        // Delete the second one too, so that neither record is left behind on claim-1.
+        Assert.True((await api.Send(new DeleteCommunicationRequestCommand { Id = "comm-2", ClaimId = "claim-1" })).Data.IsSuccess);
+        Assert.DoesNotContain((await api.Send(new GetCommunicationsRequestCommand { ClaimId = "claim-1", Page = 1, PageSize = 10 })).Data.Communications, c => c.Id == "comm-2");
     }
 
     [Fact]
